Once a global property is set on the analytics client, there is no way to take it back. Every event created afterwards carries it, even when the fact it describes no longer holds. A name first set with one type can also keep hiding a value set later with another type, and a non-UTC date keeps event creation failing until a UTC date replaces it.

The client itself should let callers withdraw one global by name, whatever its type, and learn whether it was set. It should also let them drop all globals together. Events already started keep what they have.

The client holds its globals in one dictionary per type, and CreateEvent copies every one of them into the new event. Setting a name again replaces the earlier value for that type only. Nothing undoes a set, so a global lives as long as the client does. That suits facts that never change, but it is wrong for anything that ends, such as membership of a squad or the name of a running test.

The split by type makes this worse than a missing convenience. The types are applied in the order int, bool, double, string, DateTime, and each one overwrites the same key. Suppose a caller sets "squad" to the string "a" and later sets it to the int 1. Both entries exist, and every new event carries "a", because the string goes in after the int. The caller's most recent call has no effect on the result, and there is no call that would give it one.

The DateTime case is the sharpest. The overload accepts any kind, while the builder insists on UTC, so a global "started_at" holding a local time makes each later CreateEvent throw ArgumentException. Setting the same name as a string does not help, since the bad DateTime entry stays where it is and is still applied. Today the only cure is to write a UTC DateTime under that name, even if the caller simply wants the property gone.

I want two operations. RemoveGlobalProperty takes a name and removes it from all five dictionaries, and ClearGlobalProperties empties all five. One removal per type would mirror the setters, but it would make the caller remember which type was used, which is exactly the knowledge that gets lost when a name is set twice. Removing by name alone also matches how an event sees the data: one key, one value.

Another route would be to let a set under one type evict the same name from the other types, so that the last call wins. That would fix the "squad" example, but it would quietly change what events contain for code that sets a name under two types today, and it would still give no way to withdraw a property. I leave the setters and the order of application alone. A caller who wants to change type removes the name first, and I say so next to the description of the order.

RemoveGlobalProperty returns a bool that is true if any dictionary held the name. The detail to get right is that every dictionary must be visited. Chaining the calls with the short-circuiting or would stop at the first hit, leaving the string "a" in place once the int 1 had been found. I use the compound assignment form, which always evaluates its right side, and I leave a comment because that is easy to tidy away by mistake.

With that in place, removing "squad" after both sets returns true and the next event has no "squad" at all. Setting it to 1 again then gives events with 1. Removing "started_at" returns true, and CreateEvent stops throwing on its account. Removing a name that was never set returns false and changes nothing. A null or blank name throws ArgumentException with the text "Event parameter name cannot be null or empty", because no such name can be a sensible request and false would hide the slip.

Timing needs stating too. An event gets its globals copied in when it is created, so a removal between CreateEvent and Complete does not reach an event already started. I think that is the right meaning, as the event describes the moment it began, and I put it in the comments of both methods. ClearGlobalProperties returns nothing, since a caller dropping everything has no particular name to ask about, and calling it on a client with no globals is harmless.

Some comments need to follow. The one on the DateTime setter says that a non-UTC global makes each later CreateEvent throw, which now holds only until the value is replaced by a UTC one or removed. The overview and the note on the dictionaries should mention removal as well. Existing callers, which create events for matchmaking, loading steps and shop tabs, are untouched, because both methods are new. Code that holds the client through an interface will probably need that interface extended before it can use them, and that is a separate step.

Tests should pin down a name set as both int and string: one removal returns true, a second returns false, and a new event lacks the name. They should also cover a non-UTC DateTime that is removed before a successful CreateEvent, a started event that keeps its global after removal, a clear with one global of each type, and the exception for a blank name.

@@ -1,7 +1,9 @@
 /*
  * Holds typed global properties and starts events that carry them. Each SetGlobalProperty overload
  * stores into its own per-type dictionary and replaces any earlier value under that name for that
- * type. CreateEvent builds an AnalyticsEventBuilder stamped with the time factory's UtcNow, copies
+ * type. RemoveGlobalProperty drops a name under every type and ClearGlobalProperties drops all
+ * names; both affect only events created afterwards.
+ * CreateEvent builds an AnalyticsEventBuilder stamped with the time factory's UtcNow, copies
  * every global into it, and gives it the shared storage so that the caller's Complete adds the
  * event there. Flush forwards to that same storage.
  */
@@ -16,7 +18,8 @@
         private readonly IAnalyticsTimeFactory _timeFactory;
         /// <summary>
         /// Globals are kept per type, so one name can exist in several dictionaries at once;
-        /// EnrichWithGlobalProperties decides which value wins.
+        /// EnrichWithGlobalProperties decides which value wins, and RemoveGlobalProperty has to take
+        /// the name out of each of them.
         /// </summary>
         private readonly Dictionary<string, int> _intGlobals = new Dictionary<string, int>();
         private readonly Dictionary<string, bool> _boolGlobals = new Dictionary<string, bool>();
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Any DateTimeKind is accepted here, but the builder's DateTime Set requires UTC, so a
-        /// non-UTC global makes each later CreateEvent throw ArgumentException.
+        /// non-UTC global makes each later CreateEvent throw ArgumentException until it is replaced
+        /// by a UTC value or removed.
         /// </summary>
         public void SetGlobalProperty(string name, DateTime value)
         {
@@ -85,6 +89,41 @@
                 throw new ArgumentException("Event parameter name cannot be null or empty", nameof(name));
             }
             _dtGlobals[name] = value;
+        }
+
+        /// <summary>
+        /// Takes the name out of the globals, whatever type or types it was set with, so that events
+        /// created from now on do not carry it. Events already created keep their copy.
+        /// </summary>
+        /// <returns>True if the name was set under at least one type.</returns>
+        public bool RemoveGlobalProperty(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Event parameter name cannot be null or empty", nameof(name));
+            }
+
+            // The name may sit in several dictionaries. |= always evaluates its right side, so none
+            // of them is skipped after the first hit, as would happen with ||.
+            var removed = _intGlobals.Remove(name);
+            removed |= _boolGlobals.Remove(name);
+            removed |= _doubleGlobals.Remove(name);
+            removed |= _stringGlobals.Remove(name);
+            removed |= _dtGlobals.Remove(name);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every global of every type. As with RemoveGlobalProperty, events already created
+        /// keep their copies.
+        /// </summary>
+        public void ClearGlobalProperties()
+        {
+            _intGlobals.Clear();
+            _boolGlobals.Clear();
+            _doubleGlobals.Clear();
+            _stringGlobals.Clear();
+            _dtGlobals.Clear();
         }
 
         public IAnalyticsEventBuilder CreateEvent(string eventName)
@@ -106,6 +145,8 @@
         /// <summary>
         /// Types are applied in the order int, bool, double, string, DateTime, and each Set
         /// overwrites the same key; a name set both as int 1 and string "a" ends up as "a".
+        /// To switch a global to another type, call RemoveGlobalProperty before setting it again,
+        /// otherwise the old value may still win.
         /// </summary>
         private void EnrichWithGlobalProperties(IAnalyticsEventBuilder eventBuilder)
         {
